The remaining time on the single-recharge reward panel goes stale while the panel is open. It is written only when a server message arrives, so a player who leaves the panel up keeps seeing the time from that moment, however long ago it was. This matters most near the end of the activity, when the label promises time that has gone. The label should count down by itself from the latest value the server sent, stop at zero, and stop when the player closes the panel or leaves for the recharge view.

The label lastTimeValue is written in two message handlers. ShowReward reads "time" from the state reply, UpdateReward reads it from the reply to a claim, and each passes the number once to DateUtil.FormatDayHourAndMin and assigns the result. Neither handler keeps the number. Once it returns, the panel no longer knows how much time is left or when it was told, so the text can only be correct at the moment of arrival.

Take a state reply with time 3700. Under the present lines the label gets the formatted text for 3700, and 130 seconds later it still reads that text unless another message has come in. With the countdown, the value after 130 seconds is 3700 minus 130, so the label gets the text for 3570. After 3700 seconds it gets the text for 0 and the refreshing ends.

All this rests on the number being a count of remaining seconds. The name FormatDayHourAndMin and the plain int suggest so, but the handlers do not state the unit, so it should be checked against the formatter before merging. If it turned out to be minutes, only the subtraction would need another scale; the structure would stay the same.

One way out is to send the state request again every so often. That would keep the label honest, but it makes network traffic out of something the client can work out alone, and each reply would run the whole of ShowReward just to move a clock. The server value is a perfectly good starting point, so I keep it and count locally.

For the counting I store two things: the value from the message and Time.realtimeSinceStartup at its arrival. The remaining time is always computed from that pair. Subtracting one from a counter on each tick is shorter, but it drifts: a slow frame, a hitch or a changed time scale delays ticks, and the error adds up. With a stored starting point a late tick only shows late, and the next one is right again. How that clock behaves while a phone app is suspended can differ by platform, so that deserves a try on a device.

To drive the refresh I use InvokeRepeating with a one second interval. An Update method would run every frame for a label that shows minutes, and it could hide an Update in the base class if KUIContent has one. A coroutine would do as well, but it ends for good if the object is deactivated for a while, whereas a repeating invoke carries on. It also lets me cancel by method name, with no handle to store.

The formatted text presumably changes about once a minute, so refreshing every second does more work than strictly needed. I considered refreshing only when the minute changes, but that means knowing whether the formatter rounds up or down; a wrong guess would make the label late by up to a minute. One short string per second while a single panel is open is a price I accept.

Both handlers should go through the same entry point, because both carry a fresh value. It cancels any countdown already running before it starts another, otherwise a claim after the state reply would leave two repeating calls alive. Say the state reply gave 3700 and a claim 130 seconds later brings 3568: the label shows the text for 3568 at once and counts from there. The server's word always wins over the local estimate, which also corrects any small difference between the two.

The edges are at and below zero. If a message brings 0 or a negative number, the label gets exactly the text it gets today and no repeating call starts, since there is nothing to count. During a countdown the computed value is held at zero, so a tick that arrives late, say 3702 seconds into a 3700 second span, formats 0 and not -2. That same tick cancels the repetition. I do not ask the server for anything at that point and do not alter the reward rows; what an ended activity means for claims is the server's decision.

There are two ways off the panel, OnClosed and OpenPayUI, and each already takes off its own listeners. The comment in OpenPayUI explains why: that path hides the panel too. The countdown needs the same treatment, because a repeating call keeps firing on an object that is merely hidden. So both paths cancel it first, and I extend that comment so that it covers the countdown as well as the listeners. Cancelling when nothing is scheduled is harmless, so closing before the first reply needs no special case.

For the rest of the program nothing moves. NAME, UPDATE and the public methods keep their signatures, and the tier table that ActivityItem reads for its text is untouched. The new members are all private. The summary at the top of the file should say that the label counts down, since a reader would otherwise take the time for a value set only by messages.

A test should pin the value and the stopping more than the ticking. Feed a state message with a small time such as 3, let a little over a second pass, and expect the text for 2; wait past the end and expect the text for 0, with IsInvoking returning false. Then send a claim message partway through a countdown and expect its value to replace the old one. Finally, a time of 0 should schedule nothing, and both OnClosed and OpenPayUI should leave no repeating call behind.

@@ -3,7 +3,9 @@
  * named 1, 2, 3 and so on, then requests the state with message 81001. ShowReward sets each tier
  * to claimable or claimed, and UpdateReward marks one tier claimed. The tier ids checked are the
  * keys of needRechargeCount, which match those row names. OnClosed reopens the activity main page,
- * while OpenPayUI opens the recharge view instead.
+ * while OpenPayUI opens the recharge view instead. Both server messages carry the remaining
+ * seconds, and the time label counts down from the latest value until it reaches zero or one of
+ * these two methods hides the panel.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,13 @@
 	
 	private ActivityMainItemData data;
 	private int havepayday;
+
+	// Seconds between two refreshes of the remaining time label.
+	private const float LAST_TIME_INTERVAL = 1f;
+	// Remaining seconds as the server last sent them.
+	private int serverLastTime;
+	// Time.realtimeSinceStartup at the moment serverLastTime arrived.
+	private float serverLastTimeStamp;
 
 	void Awake()
 	{
@@ -74,7 +83,7 @@
 		int time = int.Parse(args.data.Get("time").ToString());
 		List<int> list1 = args.data.Get("gotlist") as List<int>;
 		
-		lastTimeValue.text = DateUtil.FormatDayHourAndMin(time);
+		StartLastTime(time);
 		
 		// needRechargeCount is static, so every instance shares it, and only its keys are read
 		// here. Example: canGetlist {1, 2} and gotlist {1} mark tier 1 claimed and tier 2
@@ -111,7 +120,7 @@
 		int time = int.Parse(args.data.Get("time").ToString());
 		int itemid = int.Parse(args.data.Get("gotid").ToString());
 		
-		lastTimeValue.text = DateUtil.FormatDayHourAndMin(time);
+		StartLastTime(time);
 		
 		foreach(KeyValuePair<int, int> keep in needRechargeCount)
 		{
@@ -126,8 +135,50 @@
 	}
 
 	
+	// Shows the remaining seconds from a server message and counts down from them. Each message
+	// replaces the countdown of the one before.
+	private void StartLastTime(int time)
+	{
+		StopLastTime();
+		serverLastTime = time;
+		serverLastTimeStamp = Time.realtimeSinceStartup;
+		lastTimeValue.text = DateUtil.FormatDayHourAndMin(time);
+
+		// At zero or below there is nothing left to count.
+		if(time > 0)
+		{
+			InvokeRepeating("RefreshLastTime", LAST_TIME_INTERVAL, LAST_TIME_INTERVAL);
+		}
+	}
+
+	private void StopLastTime()
+	{
+		CancelInvoke("RefreshLastTime");
+	}
+
+	// Worked out from the arrival time and not by counting calls, so a late call does not make
+	// the label drift. Never goes below zero.
+	private int GetLastTime()
+	{
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - serverLastTimeStamp);
+		return Mathf.Max(serverLastTime - passed, 0);
+	}
+
+	// Called by name through InvokeRepeating.
+	private void RefreshLastTime()
+	{
+		int time = GetLastTime();
+		lastTimeValue.text = DateUtil.FormatDayHourAndMin(time);
+		if(time <= 0)
+		{
+			StopLastTime();
+		}
+	}
+
 	public void OnClosed()
 	{
+		// A repeating call goes on while the object is only hidden, so it is cancelled here.
+		StopLastTime();
 		ModelManager.Instance.kDispatcher.RemoveEventListener(NAME, ShowReward);
 		ModelManager.Instance.kDispatcher.RemoveEventListener(UPDATE, UpdateReward);
 
@@ -138,8 +189,9 @@
 	
 	public void OpenPayUI()
 	{
-		// Listeners are removed here as well as in OnClosed, because this path also hides the
-		// panel.
+		// The countdown is stopped and the listeners are removed here as well as in OnClosed,
+		// because this path also hides the panel.
+		StopLastTime();
 		ModelManager.Instance.kDispatcher.RemoveEventListener(NAME, ShowReward);
 		ModelManager.Instance.kDispatcher.RemoveEventListener(UPDATE, UpdateReward);
 
